In the lookup list admin grid, edits can be lost without any sign. A row can be treated as already saved when nothing was sent, or because it was saved on an earlier visit, so changes typed afterwards are dropped on moving to another row. This can happen after a save, a duplicate or a delete. Deleting also throws the selection back to the first row, and fails after the service call if the row is not in the list. Edits should always be saved on leaving a row, and a delete should move to the next displayed row, or the previous one at the end.

The whole problem turns on `_last`, the field that remembers which row was last saved by `SelectionChanging`. The handler compares its Id with the selected row's Id and returns when they match. That check is useful, because saving swaps the selection for the service's copy and the grid may well announce that swap as another selection change. It is only safe, though, if a match really means that nothing has been typed since the save.

Today that meaning does not hold. `SelectionChanging` calls `Save` and then unconditionally sets `_last` to the selected row. But `Save` has four silent exits: nobody logged in, a delete in progress, no selection, and another save already running. In each of them nothing reaches the service, and as `Save` returns nothing, the handler cannot tell. The row is recorded as saved all the same.

The running-save case is the one I expect to matter most. Suppose `_last` holds Id 3 and the user presses Save on row 7. Inside the save, `SelectedLookupList = saved` raises a property change, and the grid probably answers with a selection event. The handler sees 3 against 7, calls `Save`, which returns because `_saving` is set, and then stores row 7 in `_last`. The user keeps typing in row 7 and moves to row 9. Now 7 equals 7, the handler returns, and the later edits are never sent.

With the new lines the same nested event gets false back from the save and clears `_last`. When the user leaves row 7, a null Id is compared with 7, they differ, and the save runs. The cost is at worst one extra service call for a row that was not touched again, which I accept readily in exchange for not losing typing.

Clearing matters here, as opposed to leaving the old value in place. If a guard stops the save while the user leaves row 5 for row 3, and `_last` still says 3 from an earlier visit, then keeping it would suppress the next save of row 3. Null is the only value that claims nothing.

The second source is selection set from code. `Add` already resets `_last` after selecting its new row, and `Duplicate` does the same kind of selection without the reset. Say the service returns the copy with Id 40 while `_last` is 9. Selecting it can trigger the handler, which saves it and records 40. The user then corrects the copy and moves on, 40 matches 40, and the correction is dropped. After the change both methods go through one small helper that selects and then forgets the saved row, so they cannot drift apart again.

The order inside that helper is deliberate. The reset has to come after the assignment, because a selection event raised during the assignment may itself save the row and set `_last`. Resetting first would leave exactly the stale mark I want to avoid.

Delete is the third source. Take rows 3, 5 and 8 in that order. The user moves from 3 to 5, so `_last` is 3, and deletes 5. The present code sets the selection to null, and the getter falls back to `LookupLists[0]`, which is row 3. An edit to row 3 followed by a move to row 8 compares 3 with 3 and saves nothing. Under the new lines the delete lands on row 8 with `_last` null, and whichever row is edited next is saved when it is left.

I also want to stop the fallback from being the normal outcome of a delete. In a long list, removing a row far down makes the first row the unit of work while, as the existing comment says, null skips the scroll. The user is then looking at one place while Save and Delete act on another. Choosing the neighbour through the ordinary selection path keeps the selected row and the visible place together.

For the neighbour I look at `LookupListsCollection` and not at `LookupLists`. The latter is the underlying list, and if the grid is sorted or filtered, its order is probably not what the user sees. The view code already reads `LookupListsCollection` as well, so it is the natural source for displayed order. The neighbour is worked out before the service call, while the row still has a position. For rows 3 and 5 with 5 deleted, the position is 1, there is no row after it, and row 3 is chosen.

Some deletes have no neighbour: the only displayed row, or a row that is not in the displayed set. In those cases the selection becomes null and the getter's fallback applies, as it does now. Since the helper has also cleared `_last`, a first row picked that way is no longer mistaken for one already saved.

The index is another weak spot. `IndexOf` can give -1, and `RemoveAt(-1)` throws, but only after the service has already deleted the row, so the selection stays on something that no longer exists. I only remove when the index is zero or more, and then move the selection on in either case. An exception from the service itself still leaves the list and selection alone, because it is thrown before either is touched.

I considered dropping the Id comparison altogether, but then an event announced after the save's own selection swap would save the same row again, and possibly keep going. Making `Save` itself return a bool is also tempting, but it is public, the view calls it directly, and it is bound as a command, so I keep it as a void method over a private one that reports the outcome. `_deleting` stays set while the neighbour is selected, so an event raised there cannot write anything; it only clears `_last`.

A test should pin down four things: a selection event arriving during a save does not suppress the save on leaving that row; a duplicated row edited after creation is sent when it is left; deleting a middle row selects the next displayed row and deleting the last one selects the previous; and deleting a row missing from the list does not throw. These need a substitute service and some stand-in for the grid, since selecting a row scrolls the view, so how easily they can be written still has to be checked.

@@ -71,8 +71,10 @@
         private bool _saving;
 
         /// <summary>
-        /// The row for which SelectionChanging last ran a save. It is compared by Id, so a
-        /// selection with the same Id does not save again. Add resets it to null.
+        /// The row that SelectionChanging last saved, or null when the selected row may hold edits
+        /// that were not sent. It is compared by Id, so a selection with the same Id does not save
+        /// again. It is set only after a save that reached the service, and SelectRow resets it to
+        /// null.
         /// </summary>
         private LookupList _last;
         /// <summary>
@@ -193,8 +195,9 @@
             get
             {
                 // With nothing selected, the first row of the sorted list is chosen on read,
-                // without PropertyChanged or scrolling. After Delete clears the selection, the
-                // next read returns the first remaining row, or null for an empty list.
+                // without PropertyChanged or scrolling. Delete selects a neighbouring row itself,
+                // so after it this fallback applies only when there was no neighbour to select.
+                // For an empty list the result is null.
                 if (_selectedLookupList == null && LookupLists != null && LookupLists.Count > 0)
                 {
                     _selectedLookupList = LookupLists[0];
@@ -303,29 +306,41 @@
         /// </summary>
         public void Save()
         {
+            SaveSelected();
+        }
+
+        /// <summary>
+        /// Sends the selected row to the service and swaps in the returned copy.
+        /// </summary>
+        /// <returns>
+        /// True when the row was sent and replaced; false when one of the guards stopped the save,
+        /// in which case nothing reached the service.
+        /// </returns>
+        private bool SaveSelected()
+        {
             // No save happens when no one is logged in, during a delete, with no selection, or
             // while another save is running.
             if (!Singleton.LoggedIn)
             {
-                return;
+                return false;
             }
             if (_deleting)
             {
-                return;
+                return false;
             }
 
             // This read goes through the getter, so with no explicit selection the first row is
             // picked and saved.
             if (SelectedLookupList == null)
             {
-                return;
+                return false;
             }
 
             // Re-entrancy guard: setting SelectedLookupList below raises PropertyChanged, and any
             // Save reached from that returns here.
             if (_saving)
             {
-                return;
+                return false;
             }
 
             _saving = true;
@@ -350,6 +365,8 @@
                 SelectedLookupList = saved;
 
                 TraceLogging.LogInfo("Save LookupList - End");
+
+                return true;
             }
             finally
             {
@@ -373,8 +390,9 @@
             {
                 return;
             }
-            // Skips the save when the selection's Id matches the last saved row. If both are null,
-            // the Ids compare equal too, so nothing is saved.
+            // Skips the save when the selection's Id matches the row just saved, so the selection
+            // swap made by a save does not cause another one. If both are null, the Ids compare
+            // equal too, so nothing is saved.
             if( _last?.Id == SelectedLookupList?.Id)
             {
                 return;
@@ -382,9 +400,10 @@
             _changingSelection = true;
             try
             {
-                Save();
-                // Save replaced the selection with the service's copy, so _last records that copy.
-                _last = SelectedLookupList;
+                // A save replaces the selection with the service's copy, so _last records that
+                // copy. When a guard stopped the save, nothing was sent: _last is cleared, so the
+                // row is still saved when the user leaves it.
+                _last = SaveSelected() ? SelectedLookupList : null;
             }
             finally
             {
@@ -416,7 +435,20 @@
             // selection.
             entity = ServiceLocator.LookupListService.Add(entity);
             LookupLists.Add(entity);
-            SelectedLookupList = entity;
+            SelectRow(entity);
+        }
+
+        /// <summary>
+        /// Selects a row from code and forgets the last saved row, so that edits made to the newly
+        /// selected row are saved when the user leaves it.
+        /// </summary>
+        private void SelectRow(LookupList row)
+        {
+            SelectedLookupList = row;
+            // Reset after the assignment: the assignment can reach SelectionChanging, which may
+            // record this very row as saved before the user has edited it. With _last null, the
+            // next SelectionChanging for any non-null selection runs a save.
+            _last = null;
         }
 
         /// <summary>
@@ -442,9 +474,7 @@
             entity.Active = true;
             entity = ServiceLocator.LookupListService.Add(entity);
             LookupLists.Add(entity);
-            SelectedLookupList = entity;
-            // With _last null, the next SelectionChanging for any non-null selection runs a save.
-            _last = null;
+            SelectRow(entity);
         }
 
 
@@ -478,20 +508,53 @@
             try
             {
                 // Set before the service call so Save stays disabled while the row is removed and
-                // the selection cleared.
+                // the selection moves on.
                 _deleting = true;
-                // The position is taken before the service call and used after it to remove the
-                // row from the list.
-                var index = LookupLists.IndexOf(SelectedLookupList);
-                ServiceLocator.LookupListService.Delete(SelectedLookupList);
-                LookupLists.RemoveAt(index);
-                // Null skips the scroll; the getter then falls back to the first remaining row.
-                SelectedLookupList = null;
+                var removed = SelectedLookupList;
+                // The position and the neighbour are taken before the service call, while the row
+                // is still in the list, and used after it.
+                var index = LookupLists.IndexOf(removed);
+                var neighbour = FindNeighbour(removed);
+                ServiceLocator.LookupListService.Delete(removed);
+                // A row that is not in the list has nothing to remove, but the selection still has
+                // to leave it.
+                if (index >= 0)
+                {
+                    LookupLists.RemoveAt(index);
+                }
+                // A null neighbour skips the scroll; the getter then falls back to the first
+                // remaining row.
+                SelectRow(neighbour);
             }
             finally
             {
                 _deleting = false;
             }
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given row is gone: the next one in displayed order, or
+        /// the previous one when the given row is the last.
+        /// </summary>
+        /// <returns>
+        /// The neighbouring row, or null when the given row is not displayed or is the only one.
+        /// </returns>
+        private LookupList FindNeighbour(LookupList row)
+        {
+            // The view is used instead of LookupLists because sorting or filtering in the grid can
+            // make the displayed order differ from the order of the underlying list.
+            var rows = LookupListsCollection.OfType<LookupList>().ToList();
+            var position = rows.IndexOf(row);
+            if (position < 0)
+            {
+                return null;
+            }
+            if (position + 1 < rows.Count)
+            {
+                return rows[position + 1];
+            }
+
+            return position > 0 ? rows[position - 1] : null;
         }
 
 
